The Roles page tests only ever tick boxes. Nothing checks what happens when a stored permission is cleared, or when a role is reopened and saved unchanged. They also never tick a leaf under a different command from one that is already stored, so we never see whether the kept leaf's own ancestors get stored.

These are the everyday ways people edit roles. A regression in any of them would silently grant or keep permissions nobody chose.

Please cover these three paths with tests. Keep every existing expectation exactly as strict as it is today.

The two existing tests cover creating a role with two ticked leaves and opening a role that was posted with RolesEdit alone. In the second test, ticking a sibling leaf under the same command is enough to pull in RolesCommand, Group and Module. Every interaction goes through Tick, which always calls Change(true) on the leaf's checkbox. So no test can express "clear this box", and the save path for removing a permission is never exercised.

There are three realistic gaps, and each follows from rules the file header already states. First, when a role is reopened and saved untouched, its stored set should survive intact. Every stored permission comes back ticked, and saving stores ticked nodes plus their ancestors, so the set should round-trip exactly. Second, clearing the only ticked leaf of a role should leave it with no permissions. The untouched-role case already shows that with nothing ticked, no ancestors are added. Third, ticking a leaf under a different command from the stored one should also store the ancestors of the stored leaf, not just those of the newly ticked one. The existing edit test can't show that: RolesCreate and RolesEdit share RolesCommand, so RolesCommand would show up either way.

For the unticking case I need Tick to clear as well as set. I'd rather give it an optional `ticked` parameter defaulting to true than write a second near-identical helper. The node-finding logic is the delicate part, with its "last item whose own span label equals command" rule, and duplicating it would invite the two copies to drift. Existing calls keep passing three arguments and still set the box. The comment above it says "its checkbox is set", so I'll reword that to say it is set to the requested state.

Both the edit test and the new tests need "press save, wait for the popup to disappear, look the role up by name and reload it". Today that sequence is written inline in the edit test. SaveNewRole has the lookup part too, after the comment about the first page of 100 rows.

I'll pull the lookup into a `Reload(title)` helper that keeps that comment. I'll also add `SaveOpenRole(page, title)`, which clicks the save button, waits with `Assert.Empty(page.FindAll(".popup"))` exactly as the edit test does now, and returns the reloaded role. The edit test then calls SaveOpenRole. Its assertion compares the same five ids against Stored of the same reloaded role, so nothing is loosened.

SaveNewRole keeps its own ending of waiting for the row to appear in the table, then calls Reload. Its behaviour and return value stay the same.

For the round trip, I create "0-role-resaved" through SaveNewRole with only users/create ticked. The stored set should be UsersCreate, UsersCommand, Group and Module, which is the same ancestor rule the first test relies on. After a double-click, the ticked labels should read "عملیات", "کاربران", "ایجاد". That matches the first test's ticked sequence with the roles branch taken away.

Then I save without touching anything and compare Stored of the new reload with Stored of the created role. I compare the two sets rather than restating the literal ids a second time. That way the test expresses "unchanged", and the literal expectation is pinned once, just above.

For clearing, I post "0-role-untick" with RolesEdit alone. I open it and wait until Ticked shows just "ویرایش", the same precondition the edit test asserts. Then I call Tick(page, "نقش ها", "ویرایش", false) and wait until Ticked is empty. That catches a checkbox that refuses to clear before the save could hide it. After saving, the reloaded role's Permissions should be empty.

Under the present code this case cannot even be written, because Tick(page, "نقش ها", "ویرایش") would call Change(true) on an already ticked box and the role would keep RolesEdit. Under the new code the box is cleared, nothing is ticked, and the stored set is empty.

For the cross-command case, I post "0-role-edit-plus-users" with RolesEdit alone, open it, tick users/create and save. Applying the header's rule to both ticked leaves, the expected set is six ids. RolesEdit contributes itself, RolesCommand, Group and Module. UsersCreate adds itself and UsersCommand, and the shared Group and Module collapse in the set. So the result is RolesEdit, RolesCommand, UsersCreate, UsersCommand, Group and Module.

If the save path only added ancestors of newly ticked nodes, RolesCommand would be missing and the assertion would fail. That is exactly the regression this case is meant to catch. If it stored only what was ticked, the set would be just RolesEdit and UsersCreate, which also fails.

Some edge points need care. The fixture is shared through the "app" collection, so every new role gets a distinct "0-role-…" name, because Reload uses Single on the name within the first 100 rows sorted by Name. Each posted role is opened by double-clicking its row before any tick, so Tick operates on the popup's tree and not a stale one. Tick's Settled call takes care of the tree being rendered.

I'll also update the file's header comment. It should say that Tick can clear as well as set, and that the tests show a cleared leaf is no longer stored.

@@ -1,9 +1,10 @@
 /*
- * Drives the Roles page's permission tree and checks what RoleManager stores. Tick and Ticked work
- * on the rendered tree items. SaveNewRole fills and saves the popup, then reloads the role by
- * name, and Stored turns its permissions into lowercase Guid strings. Together the tests show that
- * saving stores each ticked node plus its ancestors, and that only stored permissions come back
- * ticked.
+ * Drives the Roles page's permission tree and checks what RoleManager stores. Tick sets or clears
+ * a checkbox and Ticked reads the checked labels of the rendered tree items. SaveNewRole fills and
+ * saves the popup, SaveOpenRole saves an already open one, both reload the role by name, and
+ * Stored turns its permissions into lowercase Guid strings. Together the tests show that saving
+ * stores each ticked node plus its ancestors, that only stored permissions come back ticked, that
+ * an unchanged role keeps its permissions and that a cleared leaf is no longer stored.
  */
 using Bunit;
 using Identity.PWA.Shared;
@@ -26,13 +27,13 @@
 
     public RolePagesTests(ApiFixture api) => _api = api;
 
-    private static void Tick(IRenderedComponent<ModulePage> page, string command, string leaf)
+    private static void Tick(IRenderedComponent<ModulePage> page, string command, string leaf, bool ticked = true)
     {
         // Picks the last item in document order whose own span label equals command, so among
         // items sharing that label the later one wins. The leaf is then the first nested item
-        // whose text contains leaf, and its checkbox is set.
+        // whose text contains leaf, and its checkbox is set to ticked.
         var commandNode = page.Settled().FindAll("li.k-treeview-item").Last(li => li.Children.Any(c => c.LocalName == "span" && c.TextContent == command));
-        commandNode.QuerySelectorAll("li").First(li => li.TextContent.Contains(leaf)).QuerySelector("input")!.Change(true);
+        commandNode.QuerySelectorAll("li").First(li => li.TextContent.Contains(leaf)).QuerySelector("input")!.Change(ticked);
     }
 
     private static string[] Ticked(IRenderedComponent<ModulePage> page) =>
@@ -46,6 +47,18 @@
         tick(page);
         page.FindWithText(".popup .commands > button", "ذخیره").Click();
         page.FindWithText("tbody tr", title);
+        return await Reload(title);
+    }
+
+    private static async Task<RoleDto> SaveOpenRole(IRenderedComponent<ModulePage> page, string title)
+    {
+        page.FindWithText(".popup .commands > button", "ذخیره").Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".popup")));
+        return await Reload(title);
+    }
+
+    private static async Task<RoleDto> Reload(string title)
+    {
         // Looks up the saved role by name in the first page of 100 rows, then reloads it by its
         // string Id to get the permissions.
         var row = (await new RoleManager().GetAllRoles(1, 100, "Name", true, 0)).Result!.Single(r => r.Name == title);
@@ -88,15 +101,65 @@
         // Posted with RolesEdit alone, the role opens with just that leaf ticked and no ancestors.
         page.WaitForAssertion(() => Assert.Equal(new[] { "ویرایش" }, Ticked(page)));
         Tick(page, "نقش ها", "ایجاد");
-        page.FindWithText(".popup .commands > button", "ذخیره").Click();
-        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".popup")));
-        var row = (await new RoleManager().GetAllRoles(1, 100, "Name", true, 0)).Result!.Single(r => r.Name == "0-role-edit-only");
+        var edited = await SaveOpenRole(page, "0-role-edit-only");
         // Ticking create adds it, together with RolesCommand, Group and Module, to the stored edit
         // permission.
-        Assert.Equal(new HashSet<string> { RolesEdit, RolesCreate, RolesCommand, Group, Module }, Stored(await new RoleManager().GetRole(long.Parse(row.Id))));
+        Assert.Equal(new HashSet<string> { RolesEdit, RolesCreate, RolesCommand, Group, Module }, Stored(edited));
 
         var untouched = await SaveNewRole(page, "0-role-untouched", _ => { });
         // With nothing ticked, no ancestors are added either, so the role stores no permissions.
         Assert.Empty(untouched.Permissions);
     }
+
+    [Fact]
+    public async Task ReopeningAndSavingWithoutChangesKeepsTheStoredPermissions()
+    {
+        using var context = new AppTestContext(_api.Url);
+        Assert.True(await context.SignIn("admin", _api.AdminPassword));
+        var page = context.RenderModulePage("Roles");
+
+        var created = await SaveNewRole(page, "0-role-resaved", p =>
+        {
+            p.WaitForAssertion(() => Assert.Equal(10, p.FindAll("li.k-treeview-item").Count));
+            Tick(p, "کاربران", "ایجاد");
+        });
+        Assert.Equal(new HashSet<string> { UsersCreate, UsersCommand, Group, Module }, Stored(created));
+
+        page.FindWithText("tbody tr", "0-role-resaved").DoubleClick();
+        page.WaitForAssertion(() => Assert.Equal(new[] { "عملیات", "کاربران", "ایجاد" }, Ticked(page)));
+        // Every stored permission comes back ticked, so saving again stores the same set.
+        Assert.Equal(Stored(created), Stored(await SaveOpenRole(page, "0-role-resaved")));
+    }
+
+    [Fact]
+    public async Task UntickingTheOnlyStoredLeafLeavesTheRoleWithoutPermissions()
+    {
+        using var context = new AppTestContext(_api.Url);
+        Assert.True(await context.SignIn("admin", _api.AdminPassword));
+        await AppTestContext.Post("api/Roles", new { RoleDto = new { DisplayName = "0-role-untick", Permissions = new[] { new { Permission = RolesEdit } } } });
+        var page = context.RenderModulePage("Roles");
+
+        page.FindWithText("tbody tr", "0-role-untick").DoubleClick();
+        page.WaitForAssertion(() => Assert.Equal(new[] { "ویرایش" }, Ticked(page)));
+        Tick(page, "نقش ها", "ویرایش", false);
+        page.WaitForAssertion(() => Assert.Empty(Ticked(page)));
+        // The cleared leaf is dropped and, with nothing ticked, no ancestors are stored.
+        Assert.Empty((await SaveOpenRole(page, "0-role-untick")).Permissions);
+    }
+
+    [Fact]
+    public async Task TickingUnderAnotherCommandAlsoStoresTheKeptLeafsAncestors()
+    {
+        using var context = new AppTestContext(_api.Url);
+        Assert.True(await context.SignIn("admin", _api.AdminPassword));
+        await AppTestContext.Post("api/Roles", new { RoleDto = new { DisplayName = "0-role-edit-plus-users", Permissions = new[] { new { Permission = RolesEdit } } } });
+        var page = context.RenderModulePage("Roles");
+
+        page.FindWithText("tbody tr", "0-role-edit-plus-users").DoubleClick();
+        page.WaitForAssertion(() => Assert.Equal(new[] { "ویرایش" }, Ticked(page)));
+        Tick(page, "کاربران", "ایجاد");
+        var role = await SaveOpenRole(page, "0-role-edit-plus-users");
+        // RolesCommand has no newly ticked child, so it can only come from the kept edit leaf.
+        Assert.Equal(new HashSet<string> { RolesEdit, RolesCommand, UsersCreate, UsersCommand, Group, Module }, Stored(role));
+    }
 }
